When a Domination match starts, nothing records the settings it was set up with. If the map style index doesn't fit the loaded rules, all that's left is a bare index exception that names neither the index nor how many styles exist.

Please have the start of each match leave one diagnostic trace line. It should give all the Domination settings and say whether they came from constructor arguments or from serialized data. A map style that can't be resolved should be traced as an error with the index, the number of available styles and the same settings. Exceptions, serialized data and match behaviour must stay as they are.

MapStyle is a one-line getter that indexes GameApp.Rules.DominationMode.MapStyles with MapStyleIndex. The init stores only the number and looks it up against whatever rules are loaded at the moment of reading. So an init that was valid where it was made can fail elsewhere, for example if the reading side has rules with fewer map styles. When that happens, the array access throws, and the runtime's message says only that an index was outside the bounds of the array. It doesn't say which index, or how long the array was.

The second gap is at match start. CreateGameModeManager hands the init to a new DominationGameModeManager and returns it, with no record of the values. Those values matter later: the manager uses TeamFunds, ShareTeamFunds, MaxFleetValue and the two ship permissions, the simulation side uses BasicIncome and the map style, and capture points scale CapturePointIncome by a rules rate. If income or fleet limits look wrong in a match, the first question is what the init held, and today the only way to answer it is with a debugger.

I want one line per match, so CreateGameModeManager is the right place for it. Tracing inside the constructors is the obvious alternative, but it has two drawbacks. The configuration GUI constructs a DominationInit and may do so more than once before a game begins, so the trace could fill with setups nobody played. The reader constructor also assigns no Domination field in its body, so I can't be sure from there that the values are already in place. By the time a manager is requested, they have to be.

The constructors do know one thing that is lost afterwards: how the object came about. That is useful when two machines disagree, because one probably built its init from arguments while the other read it. I keep that as a private readonly string, set to "constructor arguments" in one constructor and "serialized data" in the other. The existing settings carry a Serialize mark and this field deliberately doesn't. It should therefore stay out of saved and transmitted data, though I should confirm that the serializer and any hashing of the init really skip unmarked fields.

For output I use System.Diagnostics.Trace, brought in with an alias in the same way as Time. The Halfling libraries may well have a logger of their own, but nothing here uses one and I won't guess at its interface. The Trace methods are compiled in only when TRACE is defined, which is the usual default for both debug and release builds. Whether the game attaches a listener that writes to its log file still has to be checked. Without one, the lines reach the default listener.

In MapStyle I read the array into a local, compare the index with zero and with Length, and trace an error if it falls outside. I then index the array exactly as before, so the out-of-range case still ends in the same exception. Throwing a new exception type with a better message would also be informative, but it could slip past a caller that catches the present type. Falling back to the first style would be worse, since it could leave machines running different maps without anyone knowing.

Take MapStyleIndex 5 with rules that hold four styles. Today the getter throws an IndexOutOfRangeException with its generic text. With the change, an error first says that Domination map style index 5 is out of range and that the loaded rules have 4 map styles, followed by the settings, and then the same exception is thrown. With index 3 the check doesn't fire, and the fourth style is returned with nothing traced. Index 4 is the first one that is too high, and -1 is caught by the other half of the condition.

For the ordinary case, take an init built from arguments with MapStyleIndex 1, MaxFleetValue 500000, TeamFunds 200000 and ShareTeamFunds true. Starting the match says nothing about these today. With the change, an information line begins "Domination settings from constructor arguments: MapStyleIndex=1, MaxFleetValue=500000, TeamFunds=200000" and carries on through the incomes and the three flags. The manager is then created from the same game and init as before. I trace before constructing it, so the line is there even if its constructor throws.

The text comes from one private helper, so the match line and the error can't drift apart. The helper reads only stored values and never touches MapStyle or the rules. That matters, because the error path calls it while a lookup is failing, and going through MapStyle again would recurse. It also means that starting a match doesn't gain a new dependency on the rules being loaded. If the rules or the array are null, the getter still fails with a null reference, as it does now.

Some comments have to follow. The reader constructor's summary says it adds nothing to the base, which stops being true once it notes the origin, so I narrow it to say that no serialized Domination field is assigned. The MapStyle summary and the file header should mention the tracing. Names, signatures and the public fields stay as they are, so the GUI's nameof references and its constructor call keep compiling.

A test can attach a listener that collects messages. It should pin down that -1 and an index equal to the array length each produce one error naming the index and the count, and still throw IndexOutOfRangeException, while the last valid index traces nothing. It should also check that CreateGameModeManager produces one information line with all eight settings, and that an init which has been through serialization reports "serialized data" with the same values as the one it came from.

@@ -2,7 +2,9 @@
  * Holds the settings of one Domination match on top of the shared PvP setup. It is filled either
  * from lobby controls through the main constructor or through the reader constructor, and it hands
  * itself to a new DominationGameModeManager when the game starts. Only MapStyleIndex is stored for
- * the map; MapStyle resolves it against the global rules on each read.
+ * the map; MapStyle resolves it against the global rules on each read. The settings are traced when
+ * the manager is created, and again if the map style lookup is about to fail, so that a bad setup
+ * can be read from the trace output.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -11,6 +13,7 @@
 using Halfling.Serialization.Generic;
 using System.Collections.Generic;
 using Time = Halfling.Timing.Time;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Modes.MultiPlayer.Pvp.Domination
 {
@@ -40,9 +43,31 @@
         public bool AllowIllegalShips;
 
         /// <summary>
-        /// Not cached, so each read reflects whatever rules are loaded at that moment.
+        /// How this init came about, for trace output only. Deliberately not marked for
+        /// serialization: each side reports its own origin.
         /// </summary>
-        public DominationMapRules MapStyle { get { return GameApp.Rules.DominationMode.MapStyles[MapStyleIndex]; } }
+        private readonly string _origin;
+
+        /// <summary>
+        /// Not cached, so each read reflects whatever rules are loaded at that moment. An index that
+        /// those rules have no entry for is traced before the lookup throws.
+        /// </summary>
+        public DominationMapRules MapStyle
+        {
+            get
+            {
+                var mapStyles = GameApp.Rules.DominationMode.MapStyles;
+                if (MapStyleIndex < 0 || MapStyleIndex >= mapStyles.Length)
+                {
+                    Trace.TraceError(
+                        $"Domination map style index {MapStyleIndex} is out of range: "
+                        + $"the loaded rules have {mapStyles.Length} map styles. "
+                        + DescribeSettings());
+                }
+
+                return mapStyles[MapStyleIndex];
+            }
+        }
 
         /// <summary>
         /// Two base settings are fixed at false and 0f instead of being taken from callers; every
@@ -76,23 +101,45 @@
             ShareTeamFunds = shareTeamFunds;
             AllowChangeShips = allowChangeShips;
             AllowIllegalShips = allowIllegalShips;
+            _origin = "constructor arguments";
         }
 
         /// <summary>
-        /// Adds nothing to the base reader constructor; no Domination field is assigned in its
-        /// body.
+        /// Only notes the origin for trace output; no serialized Domination field is assigned in
+        /// its body.
         /// </summary>
         [GenericConstructor]
         public DominationInit(GenericSerialReader reader)
             : base(reader)
-        { }
+        {
+            _origin = "serialized data";
+        }
 
         /// <summary>
         /// A new manager is made on every call, given the game and this init.
         /// </summary>
         public override GameModeManager CreateGameModeManager(GameRoot game)
         {
+            // Traced first, so the settings are on record even if the manager fails to construct.
+            Trace.TraceInformation(DescribeSettings());
             return new DominationGameModeManager(game, this);
+        }
+
+        /// <summary>
+        /// One line with every setting this class adds to the shared PvP setup. Reads only stored
+        /// values and never the rules, so it is safe to call while a map style lookup is failing.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"Domination settings from {_origin}: "
+                + $"{nameof(MapStyleIndex)}={MapStyleIndex}, "
+                + $"{nameof(MaxFleetValue)}={MaxFleetValue}, "
+                + $"{nameof(TeamFunds)}={TeamFunds}, "
+                + $"{nameof(BasicIncome)}={BasicIncome}, "
+                + $"{nameof(CapturePointIncome)}={CapturePointIncome}, "
+                + $"{nameof(ShareTeamFunds)}={ShareTeamFunds}, "
+                + $"{nameof(AllowChangeShips)}={AllowChangeShips}, "
+                + $"{nameof(AllowIllegalShips)}={AllowIllegalShips}";
         }
     }
 }
